The first-run road tests leave two gaps. The party tutorial test compares only the last two notes of its run, so a bad exit code or a wrong turn earlier on the road goes unnoticed. And once the road's ambush begins, nothing checks that the run still has the boss chosen at the start stop and the four heroes picked in hero select, or that the party tutorial is still marked viewed. Check the tutorial run in full, cover those three facts in the ambush, and stop spelling the same road out again in every test.

The road through the start is one sequence, and each test here follows it a little further than the one before. The expected notes are written out in full each time: five of them for the start stop, the same five plus two for the boss, and the same seven plus six more for the party. The tutorial test breaks the pattern. It takes the run's notes into `seen` and compares only `seen[^2..]` with "mode HERO_SELECT" and "tutorial shown party_intro".

That slice is the real weakness. The other expectations show that the exit code and the quit note come first in the array, so the last two notes can never include them. Take a run whose notes begin with "exit code 1" and still end with "mode HERO_SELECT", "tutorial shown party_intro". Under the present lines it passes, because only the end is looked at. Compared against the whole road it fails at the first element, which is where a reader would want to be pointed.

The same slice hides a wrong turn. If the boss select opened twice on the way, there would be an extra "boss select open" in the middle, and the tutorial test would still be content. The boss and party tests would probably catch that, but a test that drives this far ought to vouch for its own road. It costs nothing extra, since the run already produces every note.

The second gap is at the far end. `Fight` is just `Application.Quit()`, so the party test stops at "mode COMBAT" without asking anything of the ambush. The boss is noted around the time the boss select closes, and the party is noted while driving. If entering combat dropped a hero from the party or replaced the run's boss, the thirteen notes expected today would be unchanged and the test would pass. Yet carrying those choices into the battle is the point of the road.

So `Fight` is the place to ask, before it quits. For one new option it notes the boss id from `RunBhv.Instance.RunManager.Boss` and the party through `Party()`, with an "ambush" prefix so they can't be confused with the notes made earlier. A good run then gives the thirteen notes of the road followed by "ambush boss boss_a" and "ambush party hero_a,hero_b,hero_c,hero_d". A run that loses hero_d on the way into combat gives "ambush party hero_a,hero_b,hero_c" at the end, and the comparison fails there.

I considered adding these notes to the existing "party" option instead, which would save a drive. I prefer not to. `RoadPlayer` has subclasses: `BattlePlayer` overrides `Fight` itself, and `TorchPlayer` also derives from it and may well reach the base `Fight` with options of its own. Notes made unconditionally there could turn up in the expectations of those tests. With the notes tied to two new, rather wordy option strings, every other option still goes straight to `Application.Quit()`, and the existing party test keeps its exact meaning.

The tutorial needs a little more care. By the time the ambush starts, the player has also been driving and has entered combat, and other tutorials may have been viewed on the way. Noting every viewed tutorial would tie this test to whichever ones those are. The ambush option therefore notes only `party_intro`, and says why in a comment. If the mark has been lost, no note is added and the expected fourteenth element is missing. If the mark were somehow stored twice, the note would appear twice and the test would also fail, which seems right for something meant to be viewed once.

I keep that as a separate test rather than a third note on the boss and party run. The boss and party are choices the player makes at the stops, while the viewed mark belongs to the tutorials, so a failure should name which of the two went wrong. The price is one more drive of up to 6000 frames, the same limit the party and tutorial tests already use. I don't see a reason for the ambush runs to need more, since they quit at the same point as the party run.

With two more tests ending in the ambush and the tutorial test wanting its whole road, writing the lists out again would mean the thirteen-note road in three places. I would rather name the legs once: to the start stop, to the boss chosen, to hero select, and to the ambush, each built from the one before by a small `Road` helper that appends notes. A test then states its leg and whatever it adds, and the tutorial test becomes the hero select leg plus one note. The strings themselves stay exactly as they are today.

One trap is that static field initialisers run in textual order. The legs have to be declared from the shortest to the longest, because a leg that refers to a later one would receive null and `Concat` would throw when the class is initialised. Declaring them in the order the road is driven gives the right order naturally, and the comment above them says each continues the one before it. `Concat` and `ToArray` come from `System.Linq`, which the file already uses for its party string.

Ordering inside the run deserves a thought too. The new notes rely on "mode COMBAT" being recorded before `Fight` is called. That is probably so, since the battle can only be met once the mode has changed, but it is the first thing to check if the new tests fail on order alone. They also rely on quitting promptly, because a second call to `Fight` would repeat the notes. The start stop option already notes and quits in the same step and expects its note just once, so I follow that pattern rather than adding a flag.

What the tests should pin down is then clear: the full road up to the tutorial, including its exit code, and the boss, the party and the tutorial mark as they stand in the ambush. The class summary and the comment on the player both describe how far the road goes and what is noted there, so both need to mention the ambush checks. No existing check becomes weaker. The start stop, boss and party expectations are the same sequences under shorter names, and the tutorial expectation grows from two notes to eleven.

@@ -15,44 +15,65 @@
     /// The first run's road through the start: a new game enters DRIVING, the player drives the stagecoach into the start
     /// stop, whose boss select opens; a boss is chosen; the player drives on to the hero select stop, enters it, picks four
     /// heroes and confirms them, and drives on with that party into the ambush on the road to the next stop. The first run's
-    /// party tutorial is shown in hero select.
+    /// party tutorial is shown in hero select. The boss, the party and the tutorial's viewed mark all hold in the ambush.
     /// </summary>
     public class RoadStartTests
     {
+        // The notes of the road as far as each place on it. Each continues the one before it, so they stay in the road's order.
+        private static readonly string[] ToStartStop = { "exit code 0", "quit", "reached BossSelect", "mode DRIVING", "boss select open" };
+
+        private static readonly string[] ToBossChosen = Road(ToStartStop, "boss boss_a", "boss select closed");
+
+        private static readonly string[] ToHeroSelect = Road(ToBossChosen, "reached HeroSelect", "enter node screen open", "mode HERO_SELECT");
+
+        private static readonly string[] ToAmbush = Road(ToHeroSelect, "mode DRIVING", "party hero_a,hero_b,hero_c,hero_d", "mode COMBAT");
+
+        // The road so far, and the notes that follow on it.
+        private static string[] Road(string[] soFar, params string[] next) => soFar.Concat(next).ToArray();
+
         [Fact]
         public void NewGameDrivesToTheStartStopWhoseBossSelectOpens()
         {
-            Assert.Equal(new[] { "exit code 0", "quit", "reached BossSelect", "mode DRIVING", "boss select open" }, StartHarness.Run<RoadPlayer>(option: "start stop"));
+            Assert.Equal(ToStartStop, StartHarness.Run<RoadPlayer>(option: "start stop"));
         }
 
         [Fact]
         public void TheBossChosenAtTheStartStopIsTheRunsBoss()
         {
-            Assert.Equal(new[] { "exit code 0", "quit", "reached BossSelect", "mode DRIVING", "boss select open", "boss boss_a", "boss select closed" },
-                StartHarness.Run<RoadPlayer>(option: "boss"));
+            Assert.Equal(ToBossChosen, StartHarness.Run<RoadPlayer>(option: "boss"));
         }
 
         [Fact]
         public void HeroSelectTakesThePartyPickedAndTheStagecoachDrivesOnIntoTheRoadsAmbush()
         {
-            Assert.Equal(new[]
-            {
-                "exit code 0", "quit", "reached BossSelect", "mode DRIVING", "boss select open", "boss boss_a", "boss select closed", "reached HeroSelect",
-                "enter node screen open", "mode HERO_SELECT", "mode DRIVING", "party hero_a,hero_b,hero_c,hero_d", "mode COMBAT",
-            }, StartHarness.Run<RoadPlayer>(option: "party", frames: 6000));
+            Assert.Equal(ToAmbush, StartHarness.Run<RoadPlayer>(option: "party", frames: 6000));
+        }
+
+        [Fact]
+        public void TheBossChosenAndThePartyPickedAreStillTheRunsInTheAmbush()
+        {
+            Assert.Equal(Road(ToAmbush, "ambush boss boss_a", "ambush party hero_a,hero_b,hero_c,hero_d"),
+                StartHarness.Run<RoadPlayer>(option: "boss and party in ambush", frames: 6000));
+        }
+
+        [Fact]
+        public void ThePartyTutorialIsStillMarkedViewedInTheAmbush()
+        {
+            Assert.Equal(Road(ToAmbush, "ambush tutorial party_intro"),
+                StartHarness.Run<RoadPlayer>(option: "tutorial in ambush", frames: 6000));
         }
 
         [Fact]
         public void TheFirstRunShowsThePartyTutorialInHeroSelect()
         {
-            string[] seen = StartHarness.Run<RoadPlayer>(option: "tutorial", frames: 6000);
-            Assert.Equal(new[] { "mode HERO_SELECT", "tutorial shown party_intro" }, seen[^2..]);
+            Assert.Equal(Road(ToHeroSelect, "tutorial shown party_intro"), StartHarness.Run<RoadPlayer>(option: "tutorial", frames: 6000));
         }
     }
 
     // The run player on the first run, as far as the road's battle: it notes each stop reached, the boss select open, the boss
     // chosen and the enter-node screen, and the party once driving on with it; it quits where the option says, at the next stop
-    // after hero select, or in COMBAT.
+    // after hero select, or in COMBAT. The options that ask about the ambush have it note there, before it quits, the run's boss
+    // and party or the party tutorial's viewed mark.
     public class RoadPlayer : RunPlayer
     {
         private readonly string m_goal = Option;
@@ -64,8 +85,24 @@
 
         protected override bool Notes(GameModeType mode) => mode == GameModeType.DRIVING || mode == GameModeType.HERO_SELECT || mode == GameModeType.COMBAT;
 
-        // The road's battle: the run stops there.
-        protected override void Fight() => Application.Quit();
+        // The road's battle: the run stops there, once what the option asks of the ambush is noted.
+        protected override void Fight()
+        {
+            if (m_goal == "boss and party in ambush")
+            {
+                Seen.Add("ambush boss " + RunBhv.Instance.RunManager.Boss.m_Id);
+                Seen.Add("ambush party " + Party());
+            }
+            else if (m_goal == "tutorial in ambush")
+            {
+                // The road and the battle may have shown tutorials of their own by now: only the party's is noted.
+                foreach (var viewed in Assets.Code.Tutorial.TutorialMgr.Instance.SaveInstance.ViewedTutorials)
+                {
+                    if (viewed.GetName() == "party_intro") Seen.Add("ambush tutorial " + viewed.GetName());
+                }
+            }
+            Application.Quit();
+        }
 
         protected override void Drive()
         {
